Level scripts can react when a round starts and when the game ends with the active player winning, but nothing fires when a round is over. A map that plays several rounds has no clean moment to tally something, show a message or tidy up script state between them, and a lost round passes unnoticed. Level authors should be able to attach a script that runs at the end of every round, whoever won, set alongside the other logic hooks and carried over when a level is copied. Levels without such a script should play as they do today.

The level already has a method for this moment, and it does nothing. EndRound has an empty body, while the header describes StartRound running the OnEnter script and EndGame running OnLeave when the active player has won. The session does call Level.EndRound(), so the signal reaches the level and is dropped there. What is missing is a script slot for it and the few lines that run it.

None of the existing hooks covers the gap. OnLeave is tied to the end of the game and to a win by the active player, so it says nothing about a lost round or about a round in the middle of a longer game. OnTimeLimitExpired, by its name and by the session running it, concerns the clock and would miss a round decided by kills. Widening OnLeave would be the smallest change on paper, but maps written against its current meaning would then have win scripts firing after losses. A separate hook leaves those scripts alone. I call it OnRoundEnd, which sits naturally beside names like OnPlayerSpawn and cannot be confused with the game-wide OnLeave.

The hook has to behave like its siblings in both constructors. The default constructor gives each hook its own empty LuaRunner, and the copy constructor builds a new LuaRunner from the source's. If I forgot the first, a plain new Level() would hold a null runner and EndRound would throw on it. If I forgot the second, the copy would also hold null, because that constructor assigns each hook itself. So both get a line, and a copied level has its own runner built from the source's script.

In EndRound the script runs directly, between LuaRunner.PushContextCaller(null, "Level.OnRoundEnd") and LuaRunner.PopContext(), with the pop in a finally block. The null caller fits because a round end belongs to no particular entity. The finally matters because a script error would otherwise leave the context stack one entry too deep for whatever runs next. I considered handing the run to the game's invoker, but a deferred script could find the round already reset, and reading how the round ended is the point of the hook. The order in which the session updates scores around its call to EndRound still has to be checked, since that decides which totals the script sees.

Take a map of three rounds in which the active player loses the first and wins the other two, with a round-end script that adds one to a counter. Today EndRound is entered three times and does nothing, so there is no place to attach that script at all. With the new body the script runs three times and the counter stands at 3, the lost round included, because EndRound tests no winner. Now take a level with no such script, for example the bare new Level() the title screen builds: OnRoundEnd is an empty runner, so a call to EndRound pushes a context, runs an empty hook and pops again, leaving play as it was.

Two effects reach beyond this class. A script that throws can now make EndRound throw, which an empty method never did; I let that surface instead of swallowing it, so the author learns of the error. And since the hook is a public property like the others, saved levels will probably carry one more entry. Files written earlier lack it, and they should keep the empty runner from the default constructor, provided the JSON loader goes through that constructor, as it probably does. Whether an older build accepts the additional entry is worth checking before maps are shared between versions.

For the level editor the property carries a Description and the Logic category. I place it after OnPlayerSpawn so the existing hooks keep their order. The description says that the script fires whoever won, since that is the difference from OnLeave an author most needs to know.

Tests should pin down that EndRound runs the script exactly once per call, and does so whether or not the active player won. They should also show that a copy made from a level with a round-end script runs that script, that a default level gets through EndRound without error, and that the context stack is back to its earlier depth after a script that throws.

@@ -5,7 +5,8 @@
  * its entity lists. The static loaders read it from JSON and then run OnDeserialize. StartGame and
  * StartRound are meant to run before Update is called each frame. StartRound scales the borders
  * and the session's entities by the rules' scale factor and runs the OnEnter script. EndGame runs
- * the OnLeave script when the active player has won.
+ * the OnLeave script when the active player has won. EndRound runs the OnRoundEnd script after
+ * every round, whoever won it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -64,6 +65,7 @@
             OnUpdate = new LuaRunner();
             OnTimeLimitExpired = new LuaRunner();
             OnPlayerSpawn = new LuaRunner();
+            OnRoundEnd = new LuaRunner();
 
             // Default play space. Borders is a value type (it is used as Borders?), so later
             // assignments copy it.
@@ -123,6 +125,7 @@
             OnUpdate = new LuaRunner(o.OnUpdate);
             OnTimeLimitExpired = new LuaRunner(o.OnTimeLimitExpired);
             OnPlayerSpawn = new LuaRunner(o.OnPlayerSpawn);
+            OnRoundEnd = new LuaRunner(o.OnRoundEnd);
 
             Borders = o.Borders;
             Preview = new GamePreview(o.Preview);
@@ -229,6 +232,13 @@
         [Description("Fired when a player spawns. this() is set to the player, target() is the player's new ship."), Category("Logic")]
         public LuaRunner OnPlayerSpawn { get; set; }
 
+        /// <summary>
+        /// Fired at the end of every round, no matter who won. Unlike OnLeave, this does not wait for the game to
+        /// end and does not depend on the active player winning.
+        /// </summary>
+        [Description("Fired at the end of every round, no matter who won."), Category("Logic")]
+        public LuaRunner OnRoundEnd { get; set; }
+
         [DefaultValue(false), Category("Logic"), Description("If true, kills made by the same team will cause the killed action to fire.")]
         public bool AllowFFTeamKillLogic { get; set; }
         [DefaultValue(false), Category("Logic"), Description("If true, kills made by the natural causes cause the killed action to fire.")]
@@ -388,8 +398,24 @@
             ManualPostMapLoadStart();
         }
 
+        /// <summary>
+        /// Runs the OnRoundEnd script once per call. There is no check for a winner, so lost and
+        /// drawn rounds fire it too.
+        /// </summary>
         public void EndRound()
         {
+            // Run here instead of being handed to the game's invoker, so the script sees the round
+            // as it ended and not whatever the session sets up next.
+            LuaRunner.PushContextCaller(null, "Level.OnRoundEnd");
+            try
+            {
+                OnRoundEnd.Run();
+            }
+            finally
+            {
+                // Popped even if the script throws, so the context stack stays balanced.
+                LuaRunner.PopContext();
+            }
         }
 
         /// <summary>
